The coupon service already merges "persistent" coupons into every coupon list and available count, but nothing can ever put a coupon into that local list, so the feature does nothing. Callers should be able to hand the service a coupon to hold locally until it expires. Once held, the coupon should appear in the merged list, and the reported count should refresh straight away.

Persistent coupons are plumbed through the whole service, yet the list is only ever assigned an empty `List<CouponDetailsModel>`. `HasPersistentCoupons` checks for entries whose `ValidTill` is now or later. `OnCouponRequestCompleted` puts those entries ahead of the API coupons, and `OnAvailableRequestCompleted` adds their number to `e.Current.CouponsAvailable`. `GetPersistentCoupons` publishes them alone. With no way to fill the list, every one of those branches is dead. The missing piece is a public way to store a coupon locally.

I want a public `AddPersistentCoupon(CouponDetailsModel coupon)` on the service. It ignores a null coupon and one whose `ValidTill` is already past, because the readers would never report such a coupon anyway. Before storing, it drops expired entries with `RemoveAll(c => c.ValidTill < DateTime.Now)`, so the list cannot grow without bound over a long session. It skips a coupon the list already `Contains`. It then calls `CheckCoupons`, so the backend count is fetched again and `OnAvailableRequestCompleted` publishes a `CouponsAvailableEvent` that includes the new coupon.

I could instead bump `_status.CouponsAvailable` by one and publish directly. But `_status` may still be null before `Start`, and the count is only correct when it is rebuilt from the API value plus the valid persistent entries, which is exactly what the existing handler does. Reusing `CheckCoupons` keeps one place that computes the count. I am not republishing the coupon list itself. Lists are published only when someone asks through `GetCoupons` or `GetPersistentCoupons`, and pushing one unasked could surprise subscribers.

Take an API that reports 3 coupons. Today the published count is 3, and a coupon list holds only the API coupons. After `AddPersistentCoupon` with a coupon valid until tomorrow, the re-check publishes 3 + 1 = 4. The next `GetCoupons` result starts with that coupon and is followed by the API coupons. A coupon whose `ValidTill` was yesterday is rejected: the list stays as it is and no API call is made.

Edge cases: duplicate detection relies on `Equals` for `CouponDetailsModel`, which is probably reference equality, so two distinct objects describing the same coupon would both be kept. Pruning happens only when a new coupon is added. Between additions, expired entries stay and are filtered by the readers as before, so the comment on `HasPersistentCoupons` needs to say so accurately. The service is registered as an `ICouponCenterService` singleton, so the interface probably needs the same member for callers resolving it through DI. That has to be checked separately. A test should pin down that an added valid coupon raises the available count by one, that an expired coupon is ignored without an API call, and that adding the same instance twice counts once.

@@ -32,8 +32,9 @@
         ISubscription<AppUserUpdatedEvent> AppUserUpdateSub { get; set; }
 
         /// <summary>
-        /// Counts only coupons whose ValidTill is now or later; expired entries stay in the list
-        /// but are ignored by every reader below.
+        /// Counts only coupons whose ValidTill is now or later; expired entries are ignored by
+        /// every reader below and are dropped from the list only when AddPersistentCoupon stores
+        /// a new coupon.
         /// </summary>
         public bool HasPersistentCoupons { get { return _persistentCoupons.Where(c => c.ValidTill >= DateTime.Now).Any(); } }
 
@@ -99,6 +100,28 @@
             // call is made.
             OnCouponRequestCompleted(this, null);
         }
+
+        /// <summary>
+        /// Holds a coupon locally so that it is merged into every coupon list and count until its
+        /// ValidTill passes. Expired entries are dropped here and the available count is refreshed.
+        /// </summary>
+        public void AddPersistentCoupon(CouponDetailsModel coupon) {
+            string tag = $"{this}.AddPersistentCoupon";
+            try {
+                // An already expired coupon would never be reported, so it is not kept.
+                if (coupon == null || coupon.ValidTill < DateTime.Now) {
+                    return;
+                }
+                _persistentCoupons.RemoveAll(c => c.ValidTill < DateTime.Now);
+                if (!_persistentCoupons.Contains(coupon)) {
+                    _persistentCoupons.Add(coupon);
+                }
+                // Re-query the count so the next CouponsAvailableEvent includes this coupon.
+                CheckCoupons();
+            } catch (Exception ex) {
+                Track.Exception(tag, ex);
+            }
+        }
         public void GetCoupons() {
             string tag = $"{this}.GetCoupons";
             try {
